The page visibility action repeats itself. Finding a page, casting it and setting its visibility is written out separately for each of the five pages, with differing layout. The test for a chosen overload relay type exists in two copies, and the combination page spells out a preassembled check that the class already has under a name. A correction to any of these rules can easily miss a copy. Each rule should be stated once, so that the list of pages and their conditions reads at a glance. Page visibility, the order of processing and the exceptions must stay exactly as they are.

The present code sets the visibility of five pages through five separate statements that all do the same thing. Each one asks UserSelectionConfiguratorHelper.GetChild for a child of structureComposition, casts the result to UserSelectionConfiguratorComposition and hands it to StructureHelper.SetVisibility together with a lambda that calls a predicate on the model. Only the page key and the predicate differ. Because the statements are wrapped in three different ways, those two differing parts sit in different columns, and it takes real reading to confirm that each key is paired with the right predicate.

The same habit shows up in the predicates. ElectronicOverlayRelayIsVisible and ThermalOverlayRelayIsVisible both fetch the overload relay type option, both require Visible and HasValue, and then compare Value with a key; the key is the only difference. CombinationPagePageIsVisible builds addCircuitBreaker from Visible, HasValue and Value of the preassembled option, which is the very expression ShouldPreassemble returns. If someone decides that a hidden option should be treated differently, they have to find every copy, and a missed one leaves pages contradicting each other.

For the five calls I put the shared part into a delegate local to Execute, taking the page key and the predicate. I prefer that to a private method here, since the delegate closes over model and structureComposition, which are already in scope, so neither has to be threaded through a signature and the root does not have to be looked up again for each page. The five calls then become one line each, with key and predicate side by side.

The predicate parameter is a Func<IGraph, bool>, so the existing methods can be passed by name, and inside the delegate I still give SetVisibility a parameterless lambda that calls isVisible(model). That keeps the argument in the form it has today, and it leaves SetVisibility to decide when the predicate runs. Evaluating the predicate up front and passing a finished boolean would look simpler, but it could change which failure comes first when a page is missing, because the predicate would run before SetVisibility gets to inspect the composition.

A table of keys and predicates walked by a loop would also remove the repetition. I decide against it: the order of the five pages matters, and five consecutive statements show that order more directly than a collection does. They also leave a separate line to stop on when debugging one page. The comment about the cast and the null result stays directly above the delegate, where the only remaining cast now lives, and what it says still holds for each page.

For the relay pages I add a static OverloadRelayTypeIs that takes the model and the expected key, and let both predicates call it. I keep the two named predicates, because the calls in Execute read better with a page-specific name than with an inline key. The explanation that at most one relay page shows moves to the shared method, since that is where the rule is now decided, and the two predicates get a short summary each that points there. The key parameter is a string, which is probably the type of these constants, as the names follow the same Key pattern as the page keys; a compile settles it.

Take an overload relay option that is visible, set, and holds OverloadRelayType_ThermicKey. Under the present lines the electronic predicate gives true, true, false and therefore false, while the thermal one gives true three times and therefore true. With the shared method the same three operands are evaluated in the same order, once with each key, and the answers are again false and true. If the option is hidden but still holds that key, the first operand is false and both predicates return false, before and after.

For the combination page, consider a preassembled option that is hidden but still stores true. Today addCircuitBreaker becomes false because Visible is tested first, and ShouldPreassemble returns false for the same reason. I keep the local and assign it before the switch instead of calling the method inside a branch. That way the option is still read at the same moment for every load feeder type, and a failure while reading it cannot move behind the switch.

I leave the motor circuit breaker predicate out of this. Its last statement compares the preassembled Value with false and tests neither Visible nor HasValue there, so replacing it with a negated ShouldPreassemble would alter the answer for a hidden option that stores true: from false to true. It looks like a near copy, but it is a different rule, and folding it in would be a behaviour change in disguise.

Callers need no adjustment. The factory passes the wizard service and the chooser to the constructor, and a test runs Execute with null for both constructor arguments and for the changed options; none of that is touched. A useful test pins the relay pages with the thermic key, the electric key and a hidden option, expecting one page, the other page and neither. Another should pin that a hidden preassembled option storing true does not count as preassembled for the combination page.

@@ -85,23 +85,16 @@
             // Each GetChild result is cast to a composition, and a child of another type makes the
             // cast throw; a null result passes the cast and makes SetVisibility throw
             // ArgumentNullException.
-            StructureHelper.SetVisibility((UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetChild(model, structureComposition, ContactorStructureHelper.ContactorKey),
-                                          () => ConctactorPageIsVisible(model));
-            StructureHelper.SetVisibility(
-                                          (UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetChild(model, structureComposition, MotorCircuitBreakerStructureHelper.MotorCircuitBreakerKey),
-                                          () => MotorCircuitBreakerPageIsVisible(model));
-            StructureHelper.SetVisibility((UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetChild(model, structureComposition, CombinationStructureHelper.CombinationKey),
-                                          () => CombinationPagePageIsVisible(model));
-            StructureHelper.SetVisibility((UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetChild(
-                                                                                   model,
-                                                                                   structureComposition,
-                                                                                   ElectronicOverloadRelayStructureHelper.ElectronicOverloadRelayKey),
-                                          () => ElectronicOverlayRelayIsVisible(model));
-            StructureHelper.SetVisibility((UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetChild(
-                                                                                   model,
-                                                                                   structureComposition,
-                                                                                   ThermalOverloadRelayStructureHelper.ThermalOverloadRelayKey),
-                                          () => ThermalOverlayRelayIsVisible(model));
+            Action<string, Func<IGraph, bool>> setPageVisibility =
+                (pageKey, isVisible) => StructureHelper.SetVisibility(
+                    (UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetChild(model, structureComposition, pageKey),
+                    () => isVisible(model));
+
+            setPageVisibility(ContactorStructureHelper.ContactorKey, ConctactorPageIsVisible);
+            setPageVisibility(MotorCircuitBreakerStructureHelper.MotorCircuitBreakerKey, MotorCircuitBreakerPageIsVisible);
+            setPageVisibility(CombinationStructureHelper.CombinationKey, CombinationPagePageIsVisible);
+            setPageVisibility(ElectronicOverloadRelayStructureHelper.ElectronicOverloadRelayKey, ElectronicOverlayRelayIsVisible);
+            setPageVisibility(ThermalOverloadRelayStructureHelper.ThermalOverloadRelayKey, ThermalOverlayRelayIsVisible);
 
             // Called only after all five pages have their new visibility, with the same graph.
             UpdateCombinationPageOption(model);
@@ -134,8 +127,7 @@
                 return false;
             }
 
-            var preassembledOption = GlobalSettingsStructureHelper.GetPreassembledOption(model);
-            var addCircuitBreaker = preassembledOption.Visible && preassembledOption.HasValue && preassembledOption.Value;
+            var addCircuitBreaker = ShouldPreassemble(model);
             switch (loadFeederTypeOption.Value)
             {
                 case GlobalSettingsStructureHelper.LoadFeederType_StarTriangleKey:
@@ -162,14 +154,11 @@
         }
 
         /// <summary>
-        /// The electronic and thermal predicates compare the same option against two different
-        /// keys, so at most one relay page shows; a hidden option or one with no value hides both.
+        /// Shown only for the electric overload relay type; see OverloadRelayTypeIs.
         /// </summary>
         private bool ElectronicOverlayRelayIsVisible(IGraph model)
         {
-            var overloadRelayTypeOption = GlobalSettingsStructureHelper.GetOverloadRelayTypeOption(model);
-            return overloadRelayTypeOption.Visible && overloadRelayTypeOption.HasValue &&
-                   overloadRelayTypeOption.Value == GlobalSettingsStructureHelper.OverloadRelayType_ElectricKey;
+            return OverloadRelayTypeIs(model, GlobalSettingsStructureHelper.OverloadRelayType_ElectricKey);
         }
 
         /// <summary>
@@ -190,6 +179,16 @@
         }
 
         /// <summary>
+        /// The electronic and thermal predicates compare the same option against two different
+        /// keys, so at most one relay page shows; a hidden option or one with no value hides both.
+        /// </summary>
+        private static bool OverloadRelayTypeIs(IGraph model, string overloadRelayTypeKey)
+        {
+            var option = GlobalSettingsStructureHelper.GetOverloadRelayTypeOption(model);
+            return option.Visible && option.HasValue && option.Value == overloadRelayTypeKey;
+        }
+
+        /// <summary>
         /// A hidden preassembled option counts as false, whatever value it still stores.
         /// </summary>
         private static bool ShouldPreassemble(IGraph model)
@@ -198,11 +197,12 @@
             return option.Visible && option.HasValue && option.Value;
         }
 
+        /// <summary>
+        /// Shown only for the thermic overload relay type; see OverloadRelayTypeIs.
+        /// </summary>
         private bool ThermalOverlayRelayIsVisible(IGraph model)
         {
-            var overloadRelayTypeOption = GlobalSettingsStructureHelper.GetOverloadRelayTypeOption(model);
-            return overloadRelayTypeOption.Visible && overloadRelayTypeOption.HasValue &&
-                   overloadRelayTypeOption.Value == GlobalSettingsStructureHelper.OverloadRelayType_ThermicKey;
+            return OverloadRelayTypeIs(model, GlobalSettingsStructureHelper.OverloadRelayType_ThermicKey);
         }
 
         /// <summary>
